The report browser lists every accessible report as a card in one long scrolling column, and there is no way to narrow it down. In programs that define many reports, users have to scroll and read titles to find the one they want. Add a search box above the list that filters the cards by the words typed. It should match against title and description, ignore case and Turkish accents, and keep the open report visible. Enter should open the first match and Esc should clear the box. Typing must not re-run the open report.

Today the left column of the browser is a ScrollViewer wrapped around `_liste`, and `ListeyiCiz` fills it with one bordered card per entry from `_app.Raporlar.Erisilebilir()`, every time `Yenile` runs. The only way to reach a report is to scroll and click its card, which then calls `Sec`. With a handful of reports that is fine. With dozens it turns into hunting through a 292-wide column of titles and descriptions, and the view offers no help.

The feature belongs in the list itself. The list is already rebuilt from scratch on every refresh so the highlight follows `_secili`. That makes filtering cheap: `ListeyiCiz` only has to skip cards that do not match the current search text. No separate list model or visibility toggling on existing cards is needed. I considered hiding cards by setting `Visibility` on the existing children. But the cards are thrown away on every refresh anyway, so filtering while building is simpler and cannot drift out of sync.

The search box is a plain WPF `TextBox` held in a readonly field next to `_liste`. It is created in every mode, but it is placed in the visual tree only when there is no single report. Single-report mode sets `Content = _icerik` and never builds the list, so the box stays unused there, just as `_liste` does. The empty-state branch returns before the layout is built, so the box never appears there either.

Layout-wise, I replace the scroller as the direct child of column 0 with a small three-row grid: a "Rapor ara" hint, the box, and the scroller in the star row. The scroller keeps scrolling because the star row gives it a bounded height, just as the outer grid's row did. The comment that describes the column layout now names the search box too, so it stays true.

Typing must not re-run the open report. `Yenile` calls `RaporCiz`, which for a normal report calls `Calistir` and rebuilds the table and chart. For a custom report it calls the definition's `Ozel` again. Doing that on every keystroke would be wasteful and could disturb a custom control. So `TextChanged` calls `ListeyiCiz` directly, and nothing else. When a real refresh does happen, `ListeyiCiz` reads the current text, so the filter survives report changes, period buttons and navigation.

Matching works on words. The text is split on whitespace, and every word must occur in either the title or the description. So "satış aylık" finds a report titled "Aylık satışlar" but not one that only mentions sales. With an empty box, the word array is empty, the loop in the match helper never runs, and every card is shown. That means an empty search behaves exactly like the present list.

For the comparison I use `CompareInfo.IndexOf` of the tr-TR culture with `IgnoreCase | IgnoreNonSpace`, rather than `ToLower` plus `Contains`. Lowering both sides would get dotted and dotless I right under Turkish rules. But it would still force users to type ş, ğ, ö and ü exactly. With `IgnoreNonSpace`, letters that decompose into a base letter plus a combining mark match their base. So "odeme" finds "Ödemeler" and "kasa" finds "Kasa Hareketleri". The `CompareInfo` is fetched once into a static field, because `ListeyiCiz` runs on every keystroke.

The selected report needs care. If the user searches while a report is open and the open report does not match, hiding its card would leave the right side showing a report with no highlighted card anywhere. That looks like a broken state. So the card whose key equals `_secili` is always drawn, and only unselected cards are skipped. The highlight rule in `ListeyiCiz` is unchanged. The selected card still has no click handler, and unselected cards still call `Sec(anahtar)`.

When the search matches nothing, the list would otherwise be empty, or would hold only the kept selected card. That reads as "no reports". I count matching cards while building, counting the selected one only if it really matched. When there are search words and the count is zero, I append a wrapped hint that quotes the trimmed search text and says no report matches. For example, with the open report "Kasa Hareketleri" and the search "zzz", the list shows that one highlighted card followed by the hint. Today the same view would show every card, because there is no search at all.

Keyboard handling makes the box useful without the mouse, and it goes through `PreviewKeyDown`. Esc clears the box, which triggers `TextChanged` and redraws the full list. It marks the key handled only when there was text to clear, so an Esc on an empty box still bubbles up to whatever the shell does with it. Enter with search words opens the first accessible report that matches, in the order `Erisilebilir` returns, by calling `Sec`. That goes through the same path as a card click, so the range is reset and `Yenile` runs. If the first match is already the open report, nothing is re-run, just as clicking the selected card does nothing. Enter with an empty box does nothing, because jumping to the first report of the whole list would surprise the user. The new key handling needs `System.Windows.Input` for `Key` and `KeyEventArgs`, so that using is added.

Focus stays in the box after Enter. `ListeyiCiz` only clears and refills `_liste`, never the search box. So the user can refine the words and press Enter again. I deliberately keep `Gezinildi` and `Sec` as they are. A navigation to a report that the current filter would hide still selects it, and the always-keep-selected rule makes its card appear. There is no need to clear the user's search behind their back.

Callers are unaffected. Tests construct `new RaporlarGorunumu(app, rk)` in single-report mode and call `Sec` on list views, then check `SonHata`. The program session builds views with a report key. None of that changes: the constructor signature, `Sec`, `Secili`, `Yenile`, `SonHata` and the static `RaporBelgesi` keep their behaviour. With an empty box, the list is drawn exactly as before. The comments on `_liste` and the class header now mention the filtering, so they remain accurate.

A test should pin down several things. On a list view with several reports, setting the box text to a word from exactly one non-selected title leaves two cards: the selected one and the match. A word with different case and without Turkish marks still matches. A nonsense word leaves the selected card plus the hint. Pressing Enter with a matching word changes `Secili` to the first match's key, and `SonHata` stays null. Esc on a non-empty box restores the full card count. Changing the text must not re-run the open report, which can be observed because `SonHata` and the rendered content stay untouched.

@@ -1,5 +1,6 @@
 /*
- * Lists the reports the user can open on the left and renders the selected one on the right,
+ * Lists the reports the user can open on the left, narrowed by a search box above the list that
+ * only redraws the list, and renders the selected one on the right,
  * either as a control supplied by a custom report definition or as a run result with summary
  * cards, a bar chart, a table, a period bar and Excel/PDF export. When a single report key is
  * given, no list is built and only the content host is shown. The state is the selection in
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ALMERO.Belge;
 using ALMERO.Veri;
 
@@ -34,10 +36,17 @@
     /// </summary>
     private readonly ContentControl _icerik = new() { Focusable = false };
     /// <summary>
-    /// Filled with one card per accessible report by ListeyiCiz. It is never used in single-report
-    /// mode.
+    /// Filled by ListeyiCiz with one card per accessible report that matches the search box, plus
+    /// the selected report's card. It is never used in single-report mode.
     /// </summary>
     private readonly StackPanel _liste = new();
+    /// <summary>
+    /// Search box above the list. Typing redraws only the list; the open report is not re-run. It is
+    /// never placed on screen in single-report mode.
+    /// </summary>
+    private readonly TextBox _arama = new() { Margin = new Thickness(0, 0, 0, 10), Padding = new Thickness(8, 5, 8, 5) };
+    private static readonly System.Globalization.CompareInfo TrKarsilastirma =
+        System.Globalization.CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
     /// <summary>
     /// Key of the shown report. It stays null only when there is no single report and no accessible
     /// report, and then Yenile draws nothing.
@@ -90,13 +99,29 @@
                 Focusable = false,
                 Margin = new Thickness(0)
             };
+            _arama.ToolTip = "Başlık veya açıklamada geçen sözcüklerle raporları süzer. Enter ilk sonucu açar, Esc temizler.";
+            _arama.TextChanged += (_, _) => ListeyiCiz();
+            _arama.PreviewKeyDown += AramaTusu;
+            var aramaEtiketi = Ui.Ipucu("Rapor ara");
+            aramaEtiketi.Margin = new Thickness(0, 0, 0, 4);
+            // The hint and the search box sit above the list; the list scrolls in the remaining row.
+            var sol = new Grid();
+            sol.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            sol.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            sol.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            sol.Children.Add(aramaEtiketi);
+            Grid.SetRow(_arama, 1);
+            sol.Children.Add(_arama);
+            Grid.SetRow(kaydirici, 2);
+            sol.Children.Add(kaydirici);
+
             var izgara = new Grid { Margin = new Thickness(26, 20, 26, 22) };
-            // A fixed 292-wide list column, an 18-wide gap, and the report in the remaining star
-            // column.
+            // A fixed 292-wide column for the search box and the list, an 18-wide gap, and the
+            // report in the remaining star column.
             izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(292) });
             izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18) });
             izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            izgara.Children.Add(kaydirici);
+            izgara.Children.Add(sol);
             Grid.SetColumn(_icerik, 2);
             izgara.Children.Add(_icerik);
             Content = izgara;
@@ -224,9 +249,24 @@
     {
         // The list is rebuilt on every refresh so the highlight follows _secili.
         _liste.Children.Clear();
+        var kelimeler = AramaKelimeleri();
+        var eslesen = 0;
         foreach (var r in _app.Raporlar.Erisilebilir())
         {
             var secili = r.Anahtar == _secili;
+            var uyar = AramayaUyar(r.Baslik, r.Aciklama, kelimeler);
+            if (uyar)
+            {
+                eslesen++;
+            }
+
+            // The open report keeps its card even when it does not match, so the highlight never
+            // disappears while a search is active.
+            if (!uyar && !secili)
+            {
+                continue;
+            }
+
             var kart = new Border
             {
                 BorderThickness = new Thickness(1),
@@ -274,6 +314,61 @@
             }
 
             _liste.Children.Add(kart);
+        }
+
+        if (kelimeler.Length > 0 && eslesen == 0)
+        {
+            var bos = Ui.Ipucu("“" + _arama.Text.Trim() + "” ile eşleşen rapor yok.");
+            bos.TextWrapping = TextWrapping.Wrap;
+            bos.Margin = new Thickness(2, 4, 2, 0);
+            _liste.Children.Add(bos);
+        }
+    }
+
+    private string[] AramaKelimeleri() =>
+        _arama.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool AramayaUyar(string baslik, string aciklama, string[] kelimeler)
+    {
+        // Every word must appear in the title or the description. The comparison follows Turkish
+        // rules and ignores case and accents, so "odeme" finds "Ödemeler". No words match everything.
+        const System.Globalization.CompareOptions secenek =
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+        foreach (var kelime in kelimeler)
+        {
+            if (TrKarsilastirma.IndexOf(baslik, kelime, secenek) < 0 && TrKarsilastirma.IndexOf(aciklama, kelime, secenek) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void AramaTusu(object sender, KeyEventArgs e)
+    {
+        // Esc clears a non-empty search; on an empty box it is left for the shell.
+        if (e.Key == Key.Escape && _arama.Text.Length > 0)
+        {
+            _arama.Clear();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
+        {
+            // Enter opens the first matching report through the same path as a card click.
+            var kelimeler = AramaKelimeleri();
+            if (kelimeler.Length == 0)
+            {
+                return;
+            }
+
+            var ilk = _app.Raporlar.Erisilebilir().FirstOrDefault(r => AramayaUyar(r.Baslik, r.Aciklama, kelimeler));
+            if (ilk is not null && ilk.Anahtar != _secili)
+            {
+                Sec(ilk.Anahtar);
+            }
+
+            e.Handled = true;
         }
     }
 
